On the Schedule K-1 form, the prior-year indicator labels push other controls out of place and never put them back. Once a label has appeared, cboF1120sResState and gbx1120sSchK1 stay lowered even after it is hidden. The "**" label gets no room at all: the group box never moves for it, and it overlaps the box slightly when both grid labels show. Grid label positions also go stale if the grid's height changes. The layout should always match the labels currently shown, with controls returning to their normal places when none are.

The prior-year indicators are three labels: one inside gbx1120sSchK1 above cboF1120sResState, and two on the form under dgv1120sSchK1Summary. Each is created the first time it is needed, and later calls only switch its Visible property. All the layout work sits in the creation branches, so it runs once per label and is never reversed. That is the cause of everything I want to fix here.

The combo shows this most plainly. With cboF1120sResState at (100, 40), the first non-"ADD" call puts the label at (160, 30) and moves the combo to Y 45, which is the label's Y plus 15. A following GeneratePYImportLabel("ADD") hides the label and leaves the combo at 45. With the new lines the same call returns the combo to 40, and the next non-"ADD" call lowers it to 45 again.

The group box has the same problem on a larger scale. Take a grid at Y 10 with height 200, so its bottom edge is at 210. The "(**)" label is created at 243, is 14 pixels high, and gbx1120sSchK1 is placed at 277. When the last unvisited record has been edited, the label disappears but the group box stays at 277. If the box originally stood at 230, the user is left with 47 pixels of unexplained empty space.

The "**" label is worse off, because its creation branch never touches the group box. With the same grid it is placed at 265 and ends at 279. If the "(**)" label has also put the box at 277, the two overlap by two pixels. If only visited records exist, the box has not moved at all, and since the label is brought to the front, it can be drawn over the box. So one label reserves space and the other does not, although both stand in the same strip below the grid.

I considered adding the missing moves to each branch, but the group box depends on both grid labels together: showing "(**)" while "**" is hidden needs a different result from showing both. Two independent if chains that each adjust the box would have to know about each other. It is simpler to let GeneratePYIndForGrid decide which labels are wanted and create the missing ones, and then have a single method, ArrangePYGridLabels, place the labels and the box from those two flags.

The rule in that method is short. A shown label gets its place relative to the grid's current bottom edge, at the same 33 and 55 pixel offsets as today. The box goes 20 pixels below the lowest shown label, which is "**" whenever that one is shown. For the example grid, "(**)" alone still gives 277, while "**" alone or both together give 299. The move from 277 to 299 in the combined case is deliberate, because it is what ends the overlap.

Because the positions are worked out on every call, a change in the grid's height is also followed. Today a label created while the grid is 200 high keeps its Y of 243 if the grid later becomes 260 high, which puts it inside the grid's area. With the new lines the next refresh places it at 303. I do not know whether the grid's height really changes at run time, but computing the position costs nothing and removes the assumption.

To put the group box back I need its resting place, and here I am wary of storing a plain Y coordinate. When a container scrolls, WinForms shifts the Location of its child controls, so a coordinate taken at one scroll position is wrong at another. I store the distance from the grid's top to the box's top instead, taken just before the box is first lowered. Both controls scroll together, so that distance stays valid. A flag records that the box is lowered, so a repeated refresh does not take the lowered place for the resting one.

The combo needs less. It sits inside the group box together with its label, and the present code always moves it by exactly 5 pixels, since the label is 10 above it and it then goes 15 below the label. A flag and a fixed shift in SetPYComboShift are enough. The flag makes the method safe to call twice: two non-"ADD" calls in a row lower the combo once, and hiding a label that was never created moves nothing.

I pass booleans to ArrangePYGridLabels instead of reading the labels' Visible property. In WinForms the Visible getter returns false when a parent is hidden, even if the control itself was set to visible. If the layout were derived from that getter, a refresh made while the form is not on screen would conclude that no label is wanted and would leave the box where the labels are about to appear.

Since ArrangePYGridLabels looks up the grid labels by key straight after they are created, I set their Name explicitly to the keys already used in the ContainsKey checks. GeneratePriorYearIndLabel and GeneratePriorYearIndLabelNotVisit probably assign those names already, in which case nothing changes. If they did not, today's code would add a fresh label on every refresh, and the new lookup would fail, so I do not want the layout to rest on that guess. Texts, colours and sizes stay as they are.

The two hide methods have to join in, or the layout would only be right on some paths. HidePYImportLabel becomes a call that asks for neither label, which hides both and returns the box. HidePYImportLabelOnGbx also raises the combo, and the "ADD" case can simply use it. The delete handling calls GeneratePYImportLabel("RELOAD"), both hide methods and GeneratePYIndForGrid, and the add button passes "ADD". Those signatures stay as they are, and the only difference for these callers is where the controls stand.

One point still has to be checked: whether any other code assigns gbx1120sSchK1.Location or moves the combo while a label is shown. If it does, hiding the labels would override that placement of the box, because the box returns to its stored distance from the grid. I think this is unlikely to matter, since the current code already sets the box's position absolutely when the "(**)" label first appears. The two header comments that describe one-time layout would become false, so they need rewording along with the code.

A test should pin the round trips. With the combo at Y 40, the sequence "RELOAD", "RELOAD", "ADD", "RELOAD" should give 45, 45, 40 and 45. For the grid at 10 with height 200 and the box starting at 230, it should check 277 for unvisited records only, 299 for visited records only and for a mixture, and 230 again after HidePYImportLabel. Repeating the box checks after scrolling, measured relative to the grid, would confirm that the stored distance holds. A last case should change the grid's height between two refreshes and expect the labels and the box to follow its bottom edge.

@@ -4,8 +4,9 @@
  * scrolling by key, and showing prior-year indicator labels. The leave handlers route by control
  * name: a changed share percent can trigger ScheduleK1Calc, other amount fields can be re-rounded,
  * and certain ID and zip fields trigger auto-pull of related details. The indicator labels are
- * created once and then only shown or hidden by later calls, looked up by key in either the form's
- * own Controls or the gbx1120sSchK1 group box.
+ * created once and then shown or hidden by later calls, looked up by key in either the form's own
+ * Controls or the gbx1120sSchK1 group box. The controls that give way to a label are lowered while
+ * it is shown and go back to their resting place when it is hidden.
  */
 using Infragistics.Win.UltraWinMaskedEdit;
 using Infragistics.Win.UltraWinEditors;
@@ -207,12 +208,44 @@
 
         
 
+        // Pixels from the bottom edge of dgv1120sSchK1Summary down to the top of each grid label.
+        private const int PYNotVisitedLabelTop = 33;
+        private const int PYPulledLabelTop = 55;
+        // Pixels kept free between the lowest grid label shown and gbx1120sSchK1.
+        private const int PYGroupBoxSpacing = 20;
+        // Pixels by which cboF1120sResState gives way to the label above it.
+        private const int PYComboShift = 5;
+
+        // True while cboF1120sResState stands PYComboShift pixels below its resting place.
+        private bool mblnPYComboShifted = false;
+        // True while gbx1120sSchK1 is placed by the grid labels and not at its resting place.
+        private bool mblnPYGroupBoxMoved = false;
+        // Resting distance from the top of the grid to the top of gbx1120sSchK1. It is a distance
+        // and not a position because scrolling changes the Location of both controls alike.
+        private int mintPYGroupBoxRestGap = 0;
+
+        /// <summary>
+        /// Lowers cboF1120sResState to make room for the label above it, or puts it back. Asking
+        /// for the state the combo is already in does nothing, so repeated calls do not add up.
+        /// </summary>
+        private void SetPYComboShift(bool blnShifted)
+        {
+            if (blnShifted == mblnPYComboShifted)
+            {
+                return;
+            }
+            int intOffset = blnShifted ? PYComboShift : -PYComboShift;
+            this.cboF1120sResState.Location = new System.Drawing.Point(this.cboF1120sResState.Location.X, this.cboF1120sResState.Location.Y + intOffset);
+            mblnPYComboShifted = blnShifted;
+        }
+
         /// <summary>
         /// Three cases: any action other than "ADD" with no existing label creates one; any other
         /// non-"ADD" action re-shows it; "ADD" hides it if present. Creation places the label 60
-        /// pixels right of and 10 above cboF1120sResState and then pushes the combo to 15 below the
-        /// label. Example: combo at (100, 40) gives the label (160, 30) and moves the combo to
-        /// (100, 45). A later call finds the label only if its Name equals the key checked here.
+        /// pixels right of and 10 above cboF1120sResState. The combo stands 5 pixels lower while
+        /// the label is shown. Example: combo at (100, 40) gives the label (160, 30) and moves the
+        /// combo to (100, 45); "ADD" then puts the combo back at (100, 40). A later call finds the
+        /// label only if its Name equals the key checked here.
         /// </summary>
         private void GeneratePYImportLabel(string strAction)
         {
@@ -223,7 +256,7 @@
                 lblPriorPull.Text = BraneNo.JALVOTIXTaxYearLabel("Pulled from TY XM01");
                 lblPriorPull.Size = new System.Drawing.Size(150, 14);
                 lblPriorPull.Location = new System.Drawing.Point(this.cboF1120sResState.Location.X + 60, this.cboF1120sResState.Location.Y - 10);
-                this.cboF1120sResState.Location = new System.Drawing.Point(this.cboF1120sResState.Location.X, lblPriorPull.Location.Y + 15);
+                SetPYComboShift(true);
                 gbx1120sSchK1.Controls.Add(lblPriorPull);
                 lblSchKInfoHead.SendToBack();
                 lblPriorPull.BringToFront();
@@ -233,11 +266,12 @@
                 if (gbx1120sSchK1.Controls.ContainsKey("lblPriorYearImportedInd"))
                 {
                     gbx1120sSchK1.Controls["lblPriorYearImportedInd"].Visible = true;
-                }
-            }
-            else if (gbx1120sSchK1.Controls.ContainsKey("lblPriorYearImportedInd"))
-            {
-                gbx1120sSchK1.Controls["lblPriorYearImportedInd"].Visible = false;
+                    SetPYComboShift(true);
+                }
+            }
+            else
+            {
+                HidePYImportLabelOnGbx();
             }
 
         }
@@ -256,7 +290,8 @@
             System.Data.DataTable dtblRecords1 = XMLFormConnect.XMLQuery("select k1_form_1120sID from k1_form_1120s where prior_year_imported_ind='1'"); 
 
             //Logic For the "**" indicator
-            if (dtblRecords1.Rows.Count > 0 && dtblRecords.Rows.Count < dtblRecords1.Rows.Count)
+            bool blnShowPulled = dtblRecords1.Rows.Count > 0 && dtblRecords.Rows.Count < dtblRecords1.Rows.Count;
+            if (blnShowPulled)
             {
                 //If there are records pulled and visited display "**" with Red color to indicate  
                 //that "Values were pulled from the last year return"
@@ -266,26 +301,17 @@
                     lblPriorPull = objJALVOTIXFedContextMenu.GeneratePriorYearIndLabel(BraneNo.JALVOTIXTaxYearLabel("** Indicates data Pulled from TY XM01"), this.BackColor, System.Drawing.Color.Red, this.Font);
                     lblPriorPull.Size = new System.Drawing.Size(300, 14);
                     lblPriorPull.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                    // Placed 55 pixels below the grid's bottom edge, under the "(**)" label, which
-                    // sits 33 pixels below it.
-                    lblPriorPull.Location = new System.Drawing.Point(this.dgv1120sSchK1Summary.Location.X, this.dgv1120sSchK1Summary.Location.Y + this.dgv1120sSchK1Summary.Height + 55);
+                    // ArrangePYGridLabels looks the label up by this key to place it.
+                    lblPriorPull.Name = "lblPriorYearImportedInd";
                     lblPriorPull.Visible = true;
                     this.Controls.Add(lblPriorPull);
                     lblPriorPull.BringToFront();
                 }
-                else if (this.Controls.ContainsKey("lblPriorYearImportedInd"))
-                {
-                    this.Controls["lblPriorYearImportedInd"].Visible = true;
-                }
-            }
-            //Otherwise hide the "**" label if it exists
-            else if (this.Controls.ContainsKey("lblPriorYearImportedInd"))
-            {
-                this.Controls["lblPriorYearImportedInd"].Visible = false;
             }
 
             //Logic For the "(**)" indicator
-            if (dtblRecords.Rows.Count > 0)
+            bool blnShowNotVisited = dtblRecords.Rows.Count > 0;
+            if (blnShowNotVisited)
             { 
                 //If there are pulled but not visited records in the return display "(**)" with Red color to indicate
                 if (!this.Controls.ContainsKey("lblPriorYearImportedNotVisitedInd"))
@@ -294,26 +320,63 @@
                     lblPriorPull = objJALVOTIXFedContextMenu.GeneratePriorYearIndLabelNotVisit(BraneNo.JALVOTIXTaxYearLabel("(**) Indicates data Pulled from TY XM01 Not Yet Edited"), this.BackColor, System.Drawing.Color.Red, this.Font);
                     lblPriorPull.Size = new System.Drawing.Size(400, 14);
                     lblPriorPull.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                    lblPriorPull.Location = new System.Drawing.Point(this.dgv1120sSchK1Summary.Location.X-20, this.dgv1120sSchK1Summary.Location.Y + this.dgv1120sSchK1Summary.Height + 33);
+                    lblPriorPull.Name = "lblPriorYearImportedNotVisitedInd";
                     lblPriorPull.Visible = true;
-                    // The group box is moved 20 pixels below this label, and only when the label
-                    // is first created; later calls only toggle visibility and leave the layout as
-                    // it is. Example: grid at Y 10 with height 200 puts the label at 243 and the
-                    // group box at 277.
-                    gbx1120sSchK1.Location = new System.Drawing.Point(gbx1120sSchK1.Location.X, lblPriorPull.Location.Y + lblPriorPull.Size.Height + 20);
                     this.Controls.Add(lblPriorPull);
                     lblPriorPull.BringToFront();
                 }
-                else if (this.Controls.ContainsKey("lblPriorYearImportedNotVisitedInd"))
-                {
-                    this.Controls["lblPriorYearImportedNotVisitedInd"].Visible = true;
-                }
-            }
-            //If there are no pulled but not visited records hide the "(**)" label if it exists
-            else if (this.Controls.ContainsKey("lblPriorYearImportedNotVisitedInd"))
-            {
-                this.Controls["lblPriorYearImportedNotVisitedInd"].Visible = false;
-            }
+            }
+
+            //Show, hide and place both labels, and move the group box to match
+            ArrangePYGridLabels(blnShowPulled, blnShowNotVisited);
+        }
+
+        /// <summary>
+        /// Shows or hides the two grid labels and places gbx1120sSchK1 to match: 20 pixels below
+        /// the lowest label shown, or at its resting place when none is shown. A label that is to
+        /// be shown must already be in this.Controls. Example: grid at Y 10 with height 200 puts
+        /// the group box at 277 for the "(**)" label alone and at 299 whenever "**" is shown.
+        /// </summary>
+        private void ArrangePYGridLabels(bool blnShowPulled, bool blnShowNotVisited)
+        {
+            PlacePYGridLabel("lblPriorYearImportedInd", blnShowPulled, 0, PYPulledLabelTop);
+            PlacePYGridLabel("lblPriorYearImportedNotVisitedInd", blnShowNotVisited, -20, PYNotVisitedLabelTop);
+
+            if (blnShowPulled || blnShowNotVisited)
+            {
+                // The resting distance is taken only while the group box is still at rest, so a
+                // repeated refresh cannot mistake the lowered place for the resting one.
+                if (!mblnPYGroupBoxMoved)
+                {
+                    mintPYGroupBoxRestGap = gbx1120sSchK1.Location.Y - this.dgv1120sSchK1Summary.Location.Y;
+                    mblnPYGroupBoxMoved = true;
+                }
+                string strLowestLabel = blnShowPulled ? "lblPriorYearImportedInd" : "lblPriorYearImportedNotVisitedInd";
+                gbx1120sSchK1.Location = new System.Drawing.Point(gbx1120sSchK1.Location.X, this.Controls[strLowestLabel].Bottom + PYGroupBoxSpacing);
+            }
+            else if (mblnPYGroupBoxMoved)
+            {
+                gbx1120sSchK1.Location = new System.Drawing.Point(gbx1120sSchK1.Location.X, this.dgv1120sSchK1Summary.Location.Y + mintPYGroupBoxRestGap);
+                mblnPYGroupBoxMoved = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows one grid label at the given offsets from the grid's bottom left corner, or hides
+        /// it. A label that has not been created yet is ignored.
+        /// </summary>
+        private void PlacePYGridLabel(string strKey, bool blnShow, int intLeftOffset, int intTopOffset)
+        {
+            if (!this.Controls.ContainsKey(strKey))
+            {
+                return;
+            }
+            System.Windows.Forms.Control ctlLabel = this.Controls[strKey];
+            if (blnShow)
+            {
+                ctlLabel.Location = new System.Drawing.Point(this.dgv1120sSchK1Summary.Location.X + intLeftOffset, this.dgv1120sSchK1Summary.Location.Y + this.dgv1120sSchK1Summary.Height + intTopOffset);
+            }
+            ctlLabel.Visible = blnShow;
         }
         #endregion
 
@@ -322,17 +385,10 @@
         /// </summary>
         private void HidePYImportLabel()
         {
-            // ControlCollection.ContainsKey searches only direct children, so these form-level
-            // checks never see the same-keyed label kept inside gbx1120sSchK1; that one is hidden
-            // by HidePYImportLabelOnGbx.
-            if (this.Controls.ContainsKey("lblPriorYearImportedNotVisitedInd"))
-            {
-                this.Controls["lblPriorYearImportedNotVisitedInd"].Visible = false;
-            }
-            if (this.Controls.ContainsKey("lblPriorYearImportedInd"))
-            {
-                this.Controls["lblPriorYearImportedInd"].Visible = false;
-            }
+            // Hiding both labels also puts the group box back at its resting place. Only direct
+            // children of the form are searched, so the same-keyed label kept inside gbx1120sSchK1
+            // is not touched; that one is hidden by HidePYImportLabelOnGbx.
+            ArrangePYGridLabels(false, false);
         }
 
         /// <summary>
@@ -340,6 +396,9 @@
         /// </summary>
         private void HidePYImportLabelOnGbx()
         {
+            // The combo goes back up together with the label it made room for.
+            SetPYComboShift(false);
+
             // Only the group box's own collection is searched, so the form-level grid labels are
             // left untouched here.
             if (gbx1120sSchK1.Controls.ContainsKey("lblPriorYearImportedInd"))
